Every 2x and magnet pickup lasts exactly 20 seconds in every theme scene. That length is baked into the pickup handlers, the 0.05 drain step of the UI bars and the 0.1 "bar has emptied" check, and all three have to agree. Tuning a power-up for one scene means changing several literals in step, and a shorter length can leave the effect on forever. Designers want to set each power-up's length per scene from the inspector. The bar should still drain smoothly from full to empty over that length, and the default must behave exactly as today.

Each power-up runs on two independent Invoke chains today. A 2x pickup sets slider2x to full, halves multiplier if RemoveMultiplier2x is not already pending, queues RemoveMultiplier2x at 20 seconds and starts Reducingmultiplierbar after one second. That method subtracts 0.05f and re-invokes itself each second while the fill is above 0. When RemoveMultiplier2x fires it restores the multiplier only if slider2x.fillAmount is below 0.1. The magnet mirrors this with magnet, RemoveMagneteffect and ReducingMagnetBar, except that it cancels only the drain chain, so every magnet pickup queues its own end check.

The weakness is that the length of the effect is spread over three numbers that only work together by accident of arithmetic: the 20 in the Invoke, the 0.05f step and the 0.1 threshold. The end check relies on the bar having drained almost to empty by the time it runs. With a 20 second effect, ticks land at 1, 2, … 19 seconds before the check at 20, so the bar sits at about 0.05, or at 0 if the twentieth tick happens to run first. Both are under 0.1. Someone who wants a 10 second power-up in one scene and naively changes 20 to 10 and 0.05f to 0.1f gets nine ticks, a fill of about 0.1, and a check of fill < 0.1 that may well fail. Because Image.fillAmount clamps at 0 and the drain chain stops there, nothing ever retries the check, and the 2x or the magnet stays on for the rest of the run. A third number, then, silently depends on the other two.

What I want is one inspector value per power-up, MultiplierDuration and MagnetDuration, both defaulting to 20f, and the other two numbers derived from it. The drain step becomes 1/duration, so a full bar empties over the effect's length. The end threshold becomes two drain steps, which is exactly the relation 0.1 has to 0.05 today. Keeping that two-step relation rather than inventing a new margin is deliberate. At the default length, 2.0 / 20 in double arithmetic is exactly the 0.1 literal the code compares against now, and 1f / 20f is exactly the 0.05f it subtracts. The comparisons at the default therefore come out bit for bit as they do today.

I considered simply exposing the 20 as an inspector field and leaving 0.05f and 0.1 alone. That keeps the bar out of step with the effect. At 10 seconds the bar would still be half full when the check runs, the check would fail, and the bug above comes back in a different form. At 40 seconds the bar would empty at 20 and sit at zero for the remaining half of the effect, so the UI would lie to the player. The step and the threshold have to follow the length. That is the whole point of making it configurable.

Three small helpers keep this in one place: PowerUpLength clamps the inspector value, DrainStep returns 1f divided by that length, and BarHasDrained compares a bar's fill with 2.0 divided by the length. Both pickups, both drain methods and both end checks call them, so none of the derived numbers can drift apart again. I pass the duration rather than hard-wiring one field per helper because the two power-ups use identical arithmetic on different bars.

The clamp matters because the threshold has to stay below what a freshly refilled bar holds, or a repeat magnet pickup could be ended by its predecessor's end check the moment it lands. A bar refilled just before a check holds 1 or 1 minus one step. That must not be under two steps, which needs a length of at least three seconds. At exactly three the two values meet, and float rounding could tip either way. I use a private constant MinPowerUpDuration of 4f, where a refilled bar holds at least 0.75 against a threshold of 0.5. Zero or negative inspector values fall under the same clamp, so there is no division by zero and no negative drain that would fill the bar instead of emptying it.

Take the default first. MultiplierDuration is 20, so PowerUpLength gives 20, the step is 0.05f and the threshold is 0.1. A pickup queues RemoveMultiplier2x at 20 seconds. Nineteen ticks leave about 0.05, which is under 0.1, so multiplier goes from 0.25 back to 0.5 and the bar hides. Today's lines give the same result. Now take MultiplierDuration of 10. Under the present lines nothing changes at all, because the field does not exist and 20 is used regardless. Under the new lines the step is 0.1f, the check runs at 10 seconds after nine ticks with a fill of roughly 0.1, and the threshold is 0.2, so the effect ends cleanly and the bar has visibly reached the bottom.

Fractional lengths also work. With 12.5 the step is 0.08, twelve ticks run before the check at 12.5 and leave 0.04, under the 0.16 threshold. In general the leftover fill at check time is the fractional part of the length times the step, which is always under one step. The drain chain may run one more tick after the check and stop at zero, as it already can today.

The magnet path gets the same treatment. The pickup invokes RemoveMagneteffect after PowerUpLength(MagnetDuration), ReducingMagnetBar subtracts DrainStep(MagnetDuration), and RemoveMagneteffect asks BarHasDrained(magnet, MagnetDuration). Because earlier magnet pickups still leave their own end checks queued, the comment there claims that earlier ones always find the bar at 0.1 or above. That overstates it: a second pickup less than about a second after the first has had nearly a full set of ticks by the earlier check. The comment should only claim what holds, namely that an earlier check does nothing while the refilled bar still holds two steps or more. At the default this behaves exactly as before, since the threshold is the same 0.1.

Other scripts only see the effects of this. ScoreManager probably schedules its next ScoreCounter with InitializingScript.multiplier as the delay, and CoinRotation reads magneteffectunable. Neither field's values, nor when they change at the default length, differ. The new public fields carry initializers, so existing scenes that serialized the component before the fields existed should pick up 20 when loaded, and a test harness that adds the component to a sphere gets the defaults without extra setup. That still has to be checked in a scene with a saved ball object.

One edge I accept: the end check reads the duration field when it runs, not when the pickup happened. If someone changes the inspector value in the editor while a power-up is live, the step and the threshold shift mid-effect. That only happens during tuning in play mode and cannot happen in a build. Snapshotting the length per pickup would need extra state for the magnet's stacked checks, and that is not worth it here.

Several comments state the old numbers and have to follow. The class header describes a 0.05 drain and a 20 second check. The 2x pickup comment walks through 19 ticks and the 0.1 threshold. The summaries on RemoveMultiplier2x, Reducingmultiplierbar and ReducingMagnetBar mention 20 seconds, 0.1 or 0.05. Each should describe the configured length and the derived step and threshold, naming the default values where that helps a reader.

A test should pin down three things. At the default length, a 2x pickup restores multiplier to 0.5 twenty seconds later, and a repeat pickup ten seconds in keeps it at 0.25 until twenty seconds after the second one. With MultiplierDuration set to 10, multiplier returns to 0.5 at ten seconds and slider2x reads at most one step. With a duration of 0 or below, the effect lasts four seconds instead of ending at once or never.

@@ -1,8 +1,10 @@
 /*
  * Drives the player ball during a run. Awake applies the chosen skin and the number of extra
  * lives, and the trigger callbacks react to power-ups, coins, respawn markers and enemies. Each
- * power-up uses two Invoke chains: one drains a UI fill bar by 0.05 a second, and one checks after
- * 20 seconds whether the bar has emptied before undoing the effect. An enemy hit spends a life,
+ * power-up uses two Invoke chains: one drains a UI fill bar by one step a second, and one checks
+ * once the power-up's length has passed whether the bar has emptied before undoing the effect.
+ * The length is set per power-up in the inspector and defaults to 20 seconds, which gives a 0.05
+ * step. An enemy hit spends a life,
  * offers a rewarded ad that leads through a countdown back into play, or ends the run. The static
  * flags multiplier, magneteffectunable, GiveFreeChance and TimeIsPaused carry state to other
  * scripts.
@@ -104,6 +106,15 @@
 	public static float multiplier = 0.5f;		// To Double the score on collecting 2x
 
 	/// <summary>
+	/// Seconds a 2x or a magnet pickup lasts, set per scene in the inspector. Each bar drains by
+	/// 1/duration a second, so the default 20 keeps the 0.05 step. Values under MinPowerUpDuration
+	/// count as that minimum.
+	/// </summary>
+	public float MultiplierDuration = 20f;
+	public float MagnetDuration = 20f;
+	private const float MinPowerUpDuration = 4f;
+
+	/// <summary>
 	/// Static fields keep their values across scene loads, so Awake puts multiplier and the magnet
 	/// flag back to their defaults for each run.
 	/// </summary>
@@ -259,10 +270,11 @@
 				multiplier = multiplier / 2;		// To Double the score on collecting 2x; another 2x only restarts the bar
 			CancelInvoke ("RemoveMultiplier2x");
 			CancelInvoke ("Reducingmultiplierbar");
-			// The bar loses 0.05 each second, starting one second after pickup. When
-			// RemoveMultiplier2x runs at 20 seconds, about 19 ticks have left the bar near 0.05,
-			// under the 0.1 it checks for before restoring the multiplier.
-			Invoke ("RemoveMultiplier2x", 20);
+			// The bar loses one drain step each second, starting one second after pickup. When
+			// RemoveMultiplier2x runs after MultiplierDuration seconds, the ticks have left the bar
+			// at about one step or empty, under the two steps it checks for before restoring the
+			// multiplier. At the default 20 seconds the step is 0.05 and the check is for 0.1.
+			Invoke ("RemoveMultiplier2x", PowerUpLength (MultiplierDuration));
 			obj.gameObject.SetActive (false);
 			GameObject gm = (GameObject)Instantiate (MultiplierColEffect);
 			gm.transform.position = obj.transform.position;
@@ -274,11 +286,11 @@
 		if(obj.tag=="Magnet")
 		{
 			// Magnet pickups cancel only the drain chain, so each pickup queues its own
-			// RemoveMagneteffect. Earlier ones find the refilled bar at 0.1 or above and do
-			// nothing.
+			// RemoveMagneteffect after MagnetDuration seconds. An earlier one that fires while the
+			// refilled bar still holds two drain steps or more does nothing.
 			magnet.fillAmount = 1;
 			magneteffectunable = true;
-			Invoke ("RemoveMagneteffect", 20);
+			Invoke ("RemoveMagneteffect", PowerUpLength (MagnetDuration));
 			obj.gameObject.SetActive (false);
 			GameObject gm = (GameObject)Instantiate (MagnetColEffect);
 			gm.transform.position = obj.transform.position;
@@ -686,23 +698,52 @@
 	}
 
 	/// <summary>
-	/// Runs 20 seconds after the latest 2x pickup. It doubles the multiplier back and hides the bar
-	/// only if the fill has drained below 0.1.
+	/// Length of a power-up in seconds, raised to MinPowerUpDuration when the inspector value is
+	/// smaller, so a freshly refilled bar can never look drained.
+	/// </summary>
+	float PowerUpLength(float duration)
+	{
+		return Mathf.Max (MinPowerUpDuration, duration);
+	}
+
+	/// <summary>
+	/// Fill lost on each one-second tick, so a full bar empties over the power-up's length. The
+	/// default 20 seconds gives 0.05.
+	/// </summary>
+	float DrainStep(float duration)
+	{
+		return 1f / PowerUpLength (duration);
+	}
+
+	/// <summary>
+	/// True once the bar holds less than two drain steps. When the end check runs, the one-second
+	/// ticks have left at most about one step, while a bar refilled shortly before still holds
+	/// most of its fill. The default 20 seconds gives the threshold 0.1.
+	/// </summary>
+	bool BarHasDrained(Image bar, float duration)
+	{
+		return bar.fillAmount < 2.0 / PowerUpLength (duration);
+	}
+
+	/// <summary>
+	/// Runs MultiplierDuration seconds after the latest 2x pickup. It doubles the multiplier back
+	/// and hides the bar only if the fill has drained below two drain steps.
 	/// </summary>
 	void RemoveMultiplier2x()
 	{
-		if (slider2x.fillAmount < 0.1) 
+		if (BarHasDrained (slider2x, MultiplierDuration)) 
 		{
 			multiplier = multiplier * 2;
 			MultiplierBar.gameObject.SetActive (false);
 		}
 	}
 	/// <summary>
-	/// Invokes itself each second until the fill reaches 0, about 20 steps from full.
+	/// Invokes itself each second until the fill reaches 0, one drain step at a time, so a full
+	/// bar takes about MultiplierDuration steps.
 	/// </summary>
 	void Reducingmultiplierbar()
 	{
-		slider2x.fillAmount = slider2x.fillAmount - 0.05f;
+		slider2x.fillAmount = slider2x.fillAmount - DrainStep (MultiplierDuration);
 		if(slider2x.fillAmount >0)
 		Invoke ("Reducingmultiplierbar", 1);
 	}
@@ -713,18 +754,18 @@
 	/// </summary>
 	void RemoveMagneteffect()
 	{
-		if (magnet.fillAmount < 0.1) 
+		if (BarHasDrained (magnet, MagnetDuration)) 
 		{
 			Magnetbar.gameObject.SetActive (false);
 			magneteffectunable = false;
 		}
 	}
 	/// <summary>
-	/// Same one-second, 0.05 drain as the multiplier bar.
+	/// Same one-second drain as the multiplier bar, with the step taken from MagnetDuration.
 	/// </summary>
 	void ReducingMagnetBar()
 	{
-		magnet.fillAmount = magnet.fillAmount - 0.05f;
+		magnet.fillAmount = magnet.fillAmount - DrainStep (MagnetDuration);
 		if(magnet.fillAmount >0)
 			Invoke ("ReducingMagnetBar", 1);
 
